NetErrorMessage.GetError only recognises a server error key if it matches our declared key exactly, including any platform ending. UpdateRequired is declared as error_UpdateRequired_Android, so a reply carrying plain error_UpdateRequired comes back as UnknownError, and the player never learns that an update is needed. The opposite case fails as well: a common error sent with the _Android ending is unknown to us.

A key should resolve to its declared error whether or not it carries that ending. An exact match must still win, truly unknown keys must still give UnknownError, and text names and raw keys must not change.

GetError asks errorMap whether it contains the incoming string and returns UnknownError when it does not. That is right for a key the client has never heard of, but it also catches keys the client does know under a slightly different spelling. The comment above UpdateRequired admits as much: the declared key ends in _Android, so only that exact string matches.

The cause is that the platform ending is part of the stored key while the lookup has no notion of it. The ending is useful for choosing text, because TextName builds the text key straight from the message. It says nothing about which error occurred, though. A reply that names the error without the platform means the same thing, and falling through to UnknownError loses that meaning just when it matters, since the player is then not told to update.

NetRequest passes the reply's msgID through GetError and hands the result to Abort, so the mapped instance probably decides what the player reads. TownScene compares the result of GetError with AlreadyInDungeon using ==, which is a reference comparison because the class defines no such operator in these lines. Whatever I do therefore has to return the declared instance itself, not a new object with an equal key. Looking up a second time in the same map gives me that for free.

I keep the exact lookup first and, only if it misses, try the counterpart of the key: the ending dropped if the key has it, added if it does not. Take "error_UpdateRequired". Today the map has no such entry and the result is UnknownError. With the second try, the key becomes "error_UpdateRequired_Android", which is declared, and the caller gets UpdateRequired. "error_UpdateRequired_Android" itself matches at once and behaves as it does now.

The other direction works the same way. "error_WillCloseGame_Android" gives UnknownError today, because WillCloseGame is declared without an ending. Under the new rule the ending is cut off, "error_WillCloseGame" is found, and the result is WillCloseGame. For a key such as "error_SomethingNew" neither form exists, so UnknownError still comes back, as it should.

One alternative is to change the declared key to plain "error_UpdateRequired". That would break the exact form that works today and would also alter TextName, which TitleScene uses for its update dialog, so the dialog would look for a different text entry. Another is to key the map by a name with the ending removed. That is tidy, but a later pair of declarations, one common and one for the platform, would collide in the map and fail during static initialization. Trying the exact key first lets such a pair coexist, each reachable by its own spelling.

I want the ending written in one place, since both the declaration of UpdateRequired and the lookup depend on it. A compile-time constant suits this class well: static initializers run in textual order here, which is why the map has to sit above the instances, but a constant has no such ordering problem. The resulting key string for UpdateRequired is character for character what it is now, so the implicit string conversion and TextName give the same values as before.

The comparison of the ending has to be ordinal. These are protocol keys, not words in the player's language, and a culture-sensitive EndsWith could depend on device settings. It also stays case-sensitive, consistent with the existing remark that a key differing only in letter case is unknown. "error_UpdateRequired_android" therefore still ends up as UnknownError; loosening case is a separate question that I leave alone. A null key still fails in the first map lookup with the dictionary's own exception, before the ending is ever examined, and an empty string simply finds nothing in either form.

One consequence is worth writing down beside TextName: the instance does not remember how the server spelled the key. A reply with the plain form leads to "MES_error_UpdateRequired_Android", and WillCloseGame always leads to a text key without an ending. That is what I want, because text entries presumably exist for the declared keys rather than for every spelling a server might send. The comment on UpdateRequired also becomes false and needs rewording, and the file header should mention the rule.

Tests should pin both directions by reference, so that the plain update key yields the very UpdateRequired instance and the suffixed close-game key yields WillCloseGame. They should also check that the exact update key still resolves, that an undeclared key gives UnknownError with and without the ending, that wrong letter case remains unknown, and that UpdateRequired keeps its TextName and raw string. It still has to be checked that Abort does something sensible when it receives UpdateRequired for a plain key, as it already may for the suffixed one.

@@ -4,6 +4,9 @@
  * a server reply back into the matching instance. Equality and hashing go by the key string, and
  * the implicit string conversion gives the raw key. TextName adds the "MES_" prefix to name the
  * text entry a dialog displays.
+ *
+ * A key may carry a platform ending (PlatformSuffix). GetError accepts a key with or without that
+ * ending, whichever way it is declared here; the declared key alone decides the text and raw key.
  */
 using System; 
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 		/// would run on null.
 		/// </summary>
 		private static Dictionary<string, NetErrorMessage> errorMap = new Dictionary<string, NetErrorMessage>();
+		
+		/// <summary>
+		/// Ending of a key whose text is specific to the platform. It selects the text and does not
+		/// make a different error, so GetError looks past it when there is no exact match. A common
+		/// key and its platform form may both be declared; each is then found by its own spelling.
+		/// </summary>
+		private const string PlatformSuffix = "_Android";
 		
 		/// <summary>
 		/// Each key must be unique. Dictionary.Add throws on a duplicate, and that would fail the
@@ -66,10 +76,10 @@
 		public static readonly NetErrorMessage UnknownError = new NetErrorMessage("error_UnknownError");
 		public static readonly NetErrorMessage UnknownType = new NetErrorMessage("error_UnknownType");
 		/// <summary>
-		/// This key carries an _Android suffix, so GetError matches only that exact string;
-		/// GetError("error_UpdateRequired") gives UnknownError.
+		/// This key carries the platform ending, so its text entry is the platform's own. GetError
+		/// gives this instance for "error_UpdateRequired" as well as for the full key.
 		/// </summary>
-		public static readonly NetErrorMessage UpdateRequired = new NetErrorMessage("error_UpdateRequired_Android");
+		public static readonly NetErrorMessage UpdateRequired = new NetErrorMessage("error_UpdateRequired" + PlatformSuffix);
 		public static readonly NetErrorMessage WillCloseGame = new NetErrorMessage("error_WillCloseGame");
 		
 		private readonly string message;
@@ -84,15 +94,42 @@
 		public string TextName {
 			get {
 				// For example, InsufficientGold gives "MES_error_InsufficientGold", the text key
-				// that CreateErrorDialog passes to the dialog.
+				// that CreateErrorDialog passes to the dialog. The declared key counts here, not the
+				// spelling in the server reply: UpdateRequired always gives
+				// "MES_error_UpdateRequired_Android".
 				return "MES_" + message;
 			}
 		}
 		
+		/// <summary>
+		/// Turns a key from a server reply into the declared instance. An exact match always wins.
+		/// Failing that, the key is tried once more with the platform ending dropped or added.
+		/// </summary>
 		public static NetErrorMessage GetError(string error) {
-			// Any unregistered key falls back to UnknownError rather than null, including one that
-			// differs only in letter case.
-			return errorMap.ContainsKey(error) ? errorMap[error] : UnknownError;
+			NetErrorMessage found;
+			if (errorMap.TryGetValue(error, out found)) {
+				return found;
+			}
+			
+			if (errorMap.TryGetValue(GetCounterpartKey(error), out found)) {
+				return found;
+			}
+			
+			// A key registered in neither form falls back to UnknownError rather than null,
+			// including one that differs only in letter case.
+			return UnknownError;
+		}
+		
+		/// <summary>
+		/// Gives the other spelling of a key: without the platform ending if it has one, with it
+		/// if it has none.
+		/// </summary>
+		private static string GetCounterpartKey(string key) {
+			// Keys are protocol strings, so the comparison must not depend on the device's culture.
+			if (key.EndsWith(PlatformSuffix, StringComparison.Ordinal)) {
+				return key.Substring(0, key.Length - PlatformSuffix.Length);
+			}
+			return key + PlatformSuffix;
 		}
 		
 		public override bool Equals(object obj) {
